Avatar pictures built from Steam come out wrong. The picture's rows land in the texture in the opposite order, so the avatar stands on its head, and the sprite covers a fixed square set by the requested size rather than by the picture Steam delivers. A larger picture is cropped to one corner, and a smaller one gives no sprite at all. The sprite should show the whole avatar, upright, whatever dimensions Steam reports, and should still take up the same space on screen for a given requested size. Players recognise each other by these pictures.

AvatarSprite takes the RGBA bytes that Steam fills in, loads them unchanged into a Texture2D of the reported width and height, and cuts a Sprite out of that texture. Two assumptions in those steps do not hold. One is that Steam and Unity agree on which row of a picture comes first. The other is that the picture always measures exactly what the requested size suggests.

The row order comes first. Steam writes an image starting with its top row, as most image sources do. Unity reads raw texture data from the bottom row up. Since the buffer goes straight into LoadRawTextureData, Steam's top row becomes the bottom row of the texture, and the avatar is mirrored vertically. The existing comment only reasons about the byte count, which is right, and says nothing about the order, which is where the fault lies.

The second fault sits in the rectangle given to Sprite.Create. It is built from iconSize, which is 32, 64 or 128 depending on the requested size, while the texture follows imageWidth and imageHeight. When the two agree nothing goes wrong. When they differ, the rectangle describes a square that has no relation to the picture, and the result is either a fragment or a failure.

Take a Large request for which Steam reports 184 by 184. The present rectangle is 128 by 128 from the origin, so the sprite holds 16384 of 33856 pixels, a little under half. Because the rows are also in the wrong order, that corner is the top left part of the avatar shown upside down. The right and lower parts of the picture never appear, and nothing is logged, because cutting a smaller square out of a larger texture is perfectly legal.

The opposite mismatch is harsher. If a Large request yields a 64 by 64 picture, a 128 by 128 rectangle reaches outside the texture. Sprite.Create rejects that with an exception, the catch block logs the warning, and the caller gets null although a perfectly usable picture was already in memory. Taking the rectangle from the texture itself removes both mismatches with one rule, since such a rectangle can be neither too small nor too large.

Changing only the rectangle would have a side effect, though. Sprite.Create uses 100 pixels per unit when none is given, so a 184 pixel sprite would measure 1.84 units where today's cropped one measures 1.28. Anything that relies on the sprite's native size would then grow with whatever Steam delivers. So iconSize stays useful, but as the size at which the picture is drawn and no longer as the area that is cut out.

I therefore pass a pixels per unit value of 100 times the texture width divided by iconSize. For the 184 pixel picture that is 143.75, and 184 divided by 143.75 is 1.28 units, the same as before. For the 64 pixel picture asked for as Large it is 50, which gives 1.28 again. For a 64 pixel picture asked for as Medium it is exactly 100, so the scale there equals the default that applies today.

I considered scaling the pixels to iconSize instead, which would keep the rectangle as it is. That means resampling, by hand or through a render texture, and it throws away detail just to satisfy a number. I also considered adding more entries to the size mapping, such as 184 for Large, but that only replaces one guess with another. The reported size is already at hand and is the only figure that is certain to match the texture.

For the row order, the alternative is to mirror the image component that displays the sprite, with a negative vertical scale. That makes every place that shows an avatar responsible for knowing how Steam stores its pictures. Reversing the rows once, where the bytes are turned into a texture, gives each caller an ordinary upright sprite. A new helper, BottomRowFirst, does this by copying whole rows into a second buffer, so the pixels within a row keep their order and there is no mirroring from left to right.

A tiny example makes the copy easy to check. For a picture 2 pixels wide and 2 high, a row is 8 bytes. Today bytes 0 to 7, the top row, are loaded first and end up at the bottom of the texture. With the new order those bytes move to positions 8 to 15, bytes 8 to 15 move to 0 to 7, and the top row ends up on top. With an odd height the middle row maps onto itself, and a single row is simply copied.

The extra buffer is as large as the first one, 16384 bytes for a 64 by 64 avatar. Swapping rows in place would avoid it, but it needs a temporary row and a loop that stops halfway, which is easier to get wrong. Avatars are small and are probably created only now and then, so I prefer the plain copy. The array length stays the same, which means the amount of data handed to LoadRawTextureData does not change either.

The sprite creation moves into a helper of its own, WholeSprite, because the rectangle, the scale and the pivot now belong together. The pivot stays in the centre, and the try and catch go with it, including the warning text, so a failing Sprite.Create still ends in a logged warning and a null result. The signature of AvatarSprite stays as it is. The comments that say the icon size sets the sprite rectangle would become false, so they are reworded to say what it governs now.

One thing has to be checked outside this code. The title screen assigns the current user's medium avatar to its user info image, and if that image happens to be mirrored in the scene to make up for the old orientation, it would now show the avatar upside down and the mirroring has to go. The same holds for any other place that displays these sprites. For a 64 by 64 medium picture the rectangle and the scale come out as they are today, so orientation is the only difference there.

A test should pin down the row order with a small buffer whose rows differ, checking that the first row ends up last and that the pixels inside each row stay in place. For the sprite it should build textures of 184, 128 and 64 pixels with an icon size of 128, and expect a rectangle equal to the full texture and bounds of 1.28 units each time. In the running game, an avatar with text in it shows at a glance whether it is upright, unmirrored and complete.

@@ -2,8 +2,9 @@
  * Wraps the Steamworks calls used across the game. Extension methods turn leaderboards and user
  * IDs into entry counts, names and avatar sprites. The Steam class picks the expected app ID for
  * the demo or full game, which startup compares with the running app. It also exposes the current
- * user's name, account ID and avatar. AvatarSprite copies Steam's raw RGBA avatar into a Texture2D
- * and wraps it in a Sprite, returning null whenever a step fails.
+ * user's name, account ID and avatar. AvatarSprite copies Steam's raw RGBA avatar into a Texture2D,
+ * reversing its rows because Unity stores the bottom row first, and wraps the whole picture in a
+ * Sprite, returning null whenever a step fails.
  */
 using System;
 using Steamworks;
@@ -25,12 +26,15 @@
 
 		/// <summary>
 		/// Small maps to 32, Medium to 64 and any other size to Large at 128; that icon size sets
-		/// the sprite rectangle, while the buffer follows Steam's reported size, e.g. 64 by 64 by 4
-		/// gives 16384 bytes.
+		/// how large the sprite is drawn, while the buffer and the sprite rectangle follow Steam's
+		/// reported size, e.g. 64 by 64 by 4 gives 16384 bytes. A 184 by 184 picture asked for as
+		/// Large is shown whole and takes up the same space as a 128 by 128 one.
 		/// </summary>
 		public static Sprite AvatarSprite(this CSteamID steamUser, SteamAvatarSize size)
         {
 			int avatarInt;
+			// The edge length the sprite is drawn at. The picture itself may be larger or smaller,
+			// so this must not be used to address its pixels.
 			int iconSize;
 			switch (size)
 			{
@@ -54,25 +58,17 @@
 
 					if (success)
                     {
+						// Steam fills the buffer from the top row down, Unity reads it from the
+						// bottom row up.
+						image = BottomRowFirst(image, (int)imageWidth, (int)imageHeight);
+
 						// The buffer is laid out as RGBA32 without mipmaps, so its width times
 						// height times 4 bytes match what LoadRawTextureData expects.
 						Texture2D texture = new Texture2D((int)imageWidth, (int)imageHeight, TextureFormat.RGBA32, mipChain: false, linear: true);
 						texture.LoadRawTextureData(image);
 						texture.Apply();
 						
-						Sprite sprite = null;
-                        // A failing Sprite.Create is logged and null is returned, leaving the
-                        // caller to handle a missing avatar.
-                        try
-                        {
-							sprite = Sprite.Create(texture, new Rect(0, 0, iconSize, iconSize), new Vector2(0.5f, 0.5f));
-						}
-						catch (Exception e)
-                        {
-							Debug.LogWarning("WARNING: Steam.AvatarSprite: UnityEngine.Sprite.Create failed. " + e);
-						}
-
-						return sprite;
+						return WholeSprite(texture, iconSize);
 					}
 				}
                 else
@@ -83,6 +79,54 @@
 
 			return null;
 
+		}
+
+		/// <summary>
+		/// Returns the same RGBA32 pixels with the order of the rows reversed, so that a picture
+		/// stored from the top row down stands upright in a Unity texture. Each row keeps its
+		/// pixels from left to right.
+		/// </summary>
+		static byte[] BottomRowFirst(byte[] image, int width, int height)
+		{
+			int rowLength = width * 4; // RGBA32 takes 4 bytes per pixel
+			byte[] flipped = new byte[image.Length];
+
+			for (int row = 0; row < height; row++)
+			{
+				int targetRow = height - 1 - row;
+				Array.Copy(image, row * rowLength, flipped, targetRow * rowLength, rowLength);
+			}
+
+			return flipped;
+		}
+
+		/// <summary>
+		/// Wraps the full texture in a sprite that is drawn as large as an iconSize by iconSize
+		/// picture would be at Unity's default scale, e.g. a 184 pixel wide texture with an icon
+		/// size of 128 gets 143.75 pixels per unit and measures 1.28 units.
+		/// </summary>
+		static Sprite WholeSprite(Texture2D texture, int iconSize)
+		{
+			// Sprite.Create uses this value when no pixels per unit are given.
+			const float defaultPixelsPerUnit = 100f;
+
+			float pixelsPerUnit = defaultPixelsPerUnit * texture.width / iconSize;
+			Rect wholePicture = new Rect(0, 0, texture.width, texture.height);
+			Vector2 pivot = new Vector2(0.5f, 0.5f);
+
+			Sprite sprite = null;
+			// A failing Sprite.Create is logged and null is returned, leaving the
+			// caller to handle a missing avatar.
+			try
+			{
+				sprite = Sprite.Create(texture, wholePicture, pivot, pixelsPerUnit);
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("WARNING: Steam.AvatarSprite: UnityEngine.Sprite.Create failed. " + e);
+			}
+
+			return sprite;
 		}
 	}
 
